The view-change handling in the layout callback is hard to follow: it tests the same condition twice, assigns the tracked view twice, and repeats the unsubscription already written for detaching. Make it read as one straight sequence, with the logo switching exactly as it does now.

After the lookup, `OnLayoutUpdated` returns early only when `view` is non-null and equals `m_view`. The next test, `view is null || view != m_view`, is the exact negation of that, so it is always true when reached. The block it guards looks conditional but never is, and `m_view = view` appears once inside it and again straight after it. The guarded `SizeChanged` unsubscription in that block is also the same statement that `OnDetaching` ends with.

I reduce the early return to `view == m_view` and let the rest run flat: drop the old subscription, store the new view, stop if it is null, otherwise subscribe and pick the image. The shared unsubscription goes into a small private method used by both callers. I considered one method that takes the new view and does the whole switch, with detaching passing null. That would also clear `m_view` on detach, whereas today the field keeps its value there. Clearing it would change what a later attach sees, so it doesn't belong in a simplification.

The one input that takes a different path is null on both sides. Today, with `view` and `m_view` both null, the first test fails, the block skips the unsubscription, stores null over null and returns. With the new lines the first comparison is true and the method returns at once, with the same end state. The comment above that test speaks only of finding the same view again, so it has to cover the still-missing case too. If `m_view` is view A and the lookup gives view B, both forms unsubscribe from A, store B, subscribe to B and call `SetAboutImage` once. If A is tracked and the lookup gives null, both unsubscribe from A, store null and return without touching the image.

A test should pin those transitions: none to none, none to A, A to A, A to B and A to none. It should check that a resize of A no longer changes the image after a move to B or after detaching, and that repeated layout passes under A leave a single subscription.

@@ -44,6 +44,11 @@
         
         // The view subscription is removed as well, so a detached behavior stops receiving
         // resizes.
+        UnsubscribeFromView();
+    }
+
+    private void UnsubscribeFromView()
+    {
         if (m_view is not null)
             m_view.SizeChanged -= OnViewSizeChanged;
     }
@@ -64,24 +69,16 @@
         }
         
         var view = parent as ConnectView;
-        // When the same view is found again there is nothing to rebind, so repeated layout passes
+        // When the view is unchanged or still missing there is nothing to rebind, so repeated layout passes
         // cost only the tree walk.
-        if (view is not null && view == m_view)
+        if (view == m_view)
             return;
 
-        if (view is null || view != m_view)
-        {
-            if (m_view is not null) 
-                m_view.SizeChanged -= OnViewSizeChanged;
+        UnsubscribeFromView();
+        m_view = view;
+        if (view is null)
+            return;
 
-            m_view = view;
-            if (view is null)
-            {
-                return;
-            }
-        }
-        
-        m_view = view;
         view.SizeChanged += OnViewSizeChanged;
         SetAboutImage();
     }
